A skinned anchor drifts toward the world origin whenever the vertex it was made from has bone weights that do not add up to one. If a vertex carries no positive weight at all, it sits exactly at the world origin. Meshes built or edited in code, or imported without weight normalization, can hit this, and an axe stuck to such a body jumps away from the surface it hit. The anchored point should land where linear skinning would put that vertex, whatever scale its stored weights have. A vertex with no usable weight should follow its strongest existing bone rigidly.

Create copies the four bone weights of the chosen vertex exactly as the mesh stores them into `_weights`. Position then sums `(bone.localToWorldMatrix * bindpose).MultiplyPoint3x4(_vertex) * weight` over every slot with a positive weight, and the comment there says the weights are not renormalized. That sum is a true blend only when the weights add up to one. Otherwise the result is the blended point scaled about the world origin by the weight total. A total of 0.5 puts the point halfway between the surface and the origin. A total of 1.2 pushes it past the surface.

The all-zero case is worse. When every slot has weight 0, the comparison `weights[slot] > best` with `best` starting at -1 still picks the first existing bone as Dominant. Create returns a non-null anchor, and Valid returns true because no slot has a positive weight with a missing bone. Position skips every slot and returns `Vector3.zero`. The thrown axe places itself at `_skin.Position() + _skin.Rotation() * _anchorPosition`, so the offset ends up measured against the world origin instead of the body.

Here are two concrete inputs. Take a bone at the identity, an identity bind pose, vertex (2, 0, 0) and weights (0.5, 0, 0, 0). Today Position gives (1, 0, 0). After normalization the weight becomes 1 and Position gives (2, 0, 0), which is where the vertex actually sits. With weights (0, 0, 0, 0), Position today gives (0, 0, 0). With the fix it gives the dominant bone's transform times its bind pose applied to the vertex. For the same identity setup that is (2, 0, 0).

I want the fix applied once, when the anchor is built, and not on every call. Position runs each frame while the axe is embedded. The weights never change after Create, so normalizing them up front gives the same result at no per-frame cost. It also keeps Position a plain weighted sum, which matches the class summary. I will add a private helper on the anchor that Create calls once Dominant is settled.

The helper sums only the positive weights and divides each positive weight by that total. Any weight that is zero or below becomes exactly zero. Position and Valid both already test `_weights[slot] > 0f`, so clamping negatives to zero changes nothing for them. It only makes sure such slots cannot add to the total. If the total is zero, the helper gives the dominant slot a weight of 1 and every other slot a weight of 0. The vertex then rides its dominant bone rigidly, like a rigid bind. That bone is the one Rotation already follows, so position and rotation agree in that case.

I considered dividing by the total inside Position instead. The all-zero case would still need a special branch there, and that branch would depend on which slot is dominant. Create does not record that today, because it only stores the Transform. Two slots can name the same bone, so Create should remember the winning slot itself. I will keep a `dominantSlot` index next to `best` and set it wherever `Dominant` is assigned. The strict comparison stays, so ties still keep the earlier slot.

Dominant is chosen before normalization, and scaling all weights by one positive factor preserves their order. So the same bone wins either way. The early rejection is unchanged: any slot whose bone index falls outside `bones` or `bindposes` still makes Create return null. The null return when no slot names an existing bone also stays. The single return expression becomes a null check, then the normalization call, then the return.

Valid works as before. In the normal case, the set of slots with a positive weight is the same before and after normalization, so the missing-bone check covers the same bones. In the all-zero case the dominant slot now carries weight 1. If that bone is destroyed later, Valid now fails on the weight check, and it would fail on `Dominant != null` anyway, so its answer does not change. Position still reads only bones with positive weights, so the rule that Valid should hold before Position stays true.

For meshes whose weights already sum to one, which is the usual imported case, the division is by a number that is one or very close to it. The anchored point moves by a rounding-sized amount at most. ThrownAxe probably saves the offset from `Position()` together with the renderer name and vertex index and rebuilds the anchor through Create. For such meshes a saved offset still lands in the same place. For an unnormalized mesh, a placement saved under the old arithmetic would shift once on load. That is the correction itself and not a format change, because nothing in the stored fields changes.

Three comments become false and need mending. The file header says Position blends the way linear skinning does. It should now say the weights are rescaled to sum to one and that an unweighted vertex follows its dominant bone. The comment inside Position that says the weights are used as stored must change. The comment next to the Dominant selection should note that the chosen slot also becomes the fallback. Create's doc comment about when it returns null is still accurate.

A test should build a readable mesh with one vertex and one bone at a known transform. It should check that weights of 0.5 and of 2 both put the anchor exactly on the skinned vertex. With all-zero weights, Position should equal the dominant bone's matrix times its bind pose applied to the vertex, and not the origin. With two slots weighted 0.3 and 0.1 on different bones, the result should be the 0.75/0.25 blend, and the 0.3 bone should be Dominant. A further case should check that when both slots name the same bone with equal weight, the first slot still wins and its weight is not doubled into the fallback.

@@ -1,7 +1,9 @@
 /*
  * Pins a point to a skinned mesh so that it follows the animated skeleton. Create copies one
- * vertex's rest position and its four bone slots with their bind poses and weights. Position then
- * blends the bones' current transforms the way linear skinning does. Valid reports whether every
+ * vertex's rest position and its four bone slots with their bind poses and weights, rescaling the
+ * positive weights so they sum to one; a vertex with no positive weight is bound rigidly to its
+ * dominant bone instead. Position then blends the bones' current transforms the way linear
+ * skinning does. Valid reports whether every
  * weighted bone still exists, and Position reads each weighted bone, so Valid should hold before
  * Position is called.
  */
@@ -43,6 +45,8 @@
             int[] ids = { weight.boneIndex0, weight.boneIndex1, weight.boneIndex2, weight.boneIndex3 };
             float[] weights = { weight.weight0, weight.weight1, weight.weight2, weight.weight3 };
             float best = -1f;
+            // Slot that Dominant came from; it carries the whole weight when no slot has any.
+            int dominantSlot = -1;
             for (int slot = 0; slot < 4; slot++)
             {
                 // Any slot whose bone index is out of range rejects the vertex, even if that
@@ -59,11 +63,18 @@
                 if (weights[slot] > best && bones[ids[slot]] != null)
                 {
                     best = weights[slot];
+                    dominantSlot = slot;
                     anchor.Dominant = bones[ids[slot]];
                 }
             }
             // Null when all four slots reference missing bones.
-            return anchor.Dominant != null ? anchor : null;
+            if (anchor.Dominant == null)
+            {
+                return null;
+            }
+            // Dominant is picked before rescaling; scaling by one positive factor keeps the order.
+            anchor.Normalize(dominantSlot);
+            return anchor;
         }
         /// <summary>
         /// False when a weighted bone is missing.
@@ -90,8 +101,8 @@
             Vector3 point = Vector3.zero;
             for (int slot = 0; slot < 4; slot++)
             {
-                // Zero-weight slots are skipped, so a missing bone there does no harm. Weights are
-                // used as stored and are not renormalized.
+                // Zero-weight slots are skipped, so a missing bone there does no harm. Create has
+                // rescaled the weights to sum to one, so the blend is not pulled toward the origin.
                 if (_weights[slot] > 0f)
                 {
                     point += (_bones[slot].localToWorldMatrix * _bindposes[slot]).MultiplyPoint3x4(_vertex) * _weights[slot];
@@ -104,5 +115,33 @@
             // Follows only the dominant bone, not a blend of all four.
             return Dominant.rotation;
         }
+        /// <summary>
+        /// Rescales the positive weights to sum to one and zeroes the rest. With no positive
+        /// weight the dominant slot gets weight 1, so the point follows that bone rigidly instead
+        /// of sitting at the world origin.
+        /// </summary>
+        private void Normalize(int dominantSlot)
+        {
+            float total = 0f;
+            for (int slot = 0; slot < 4; slot++)
+            {
+                if (_weights[slot] > 0f)
+                {
+                    total += _weights[slot];
+                }
+            }
+            if (total <= 0f)
+            {
+                for (int slot = 0; slot < 4; slot++)
+                {
+                    _weights[slot] = slot == dominantSlot ? 1f : 0f;
+                }
+                return;
+            }
+            for (int slot = 0; slot < 4; slot++)
+            {
+                _weights[slot] = _weights[slot] > 0f ? _weights[slot] / total : 0f;
+            }
+        }
     }
 }
